When two captures of the same project give different revisions, nothing says why. A reviewer sees that the 64-character hash has changed, but cannot tell whether a duration moved, a lag changed, an automatic holiday entered the horizon or cost lines were reordered. Guards that compare revisions can only reject a stale snapshot; they cannot name the cause.

I want a public way to list, field by field, what differs between two snapshots. It must be based on exactly what the revision hashes, so that any change in revision is always explained. Revision values themselves must not change.

Today `Compute` is the only window into a snapshot's identity. It runs `WriteCanonical` into a `MemoryStream` and hashes `memory.ToArray()` with SHA-256. The canonical JSON itself is thrown away as soon as the digest is taken. Anything that needs to know why two digests differ would have to rebuild the comparison by hand from the snapshot records. Several places in the program compare revisions: the review guard computes a current revision, and scenario comparison computes a base revision. They can therefore tell that something changed, but not what changed.

A hand-written comparison over `PlanningTaskSnapshot`, `PlanningCalendarSnapshot` and the cashflow records would drift from the hash. The hashed form drops time of day in `WriteDate`, writes doubles as quoted "R" strings, and writes enums by name. A typed diff would have to repeat each of these choices, and any field later added to `WriteTask` would be hashed but could be forgotten in the diff. The only comparison that cannot disagree with the revision is one over the exact bytes that get hashed. So I pull the serialisation out of `Compute` into one private helper that returns the canonical bytes. `Compute` hashes those bytes, and the new explanation method parses the same bytes with `JsonDocument` from System.Text.Json, which is already imported. The bytes are produced as before, so every existing revision stays identical.

The explanation method takes a before and an after snapshot and returns a list of differences. Each difference holds a path built from the canonical property names, such as `calendar.horizonEnd` or `tasks[stableId=A1].duration`, plus the before and after values as canonical JSON text. Null on one side means the field or array item does not exist there. I define the difference record inside the static class, so it needs nothing from elsewhere. Values are raw JSON text rather than decoded strings. That keeps `"null"` the string apart from a JSON null, and a quoted double apart from an integer. The cost is that non-ASCII names appear in the same escaped form the writer produced. That is exactly what the hash sees, and I accept it.

Objects are walked by property. Both sides come from `WriteCanonical`, so the names and their order match. I still report a property that exists on only one side, so the walk stays correct for any input. Scalars, and mismatched kinds such as a null cashflow against a cashflow object, are compared by ordinal raw text.

Arrays are the real design question. If arrays are compared by position, inserting one task at the top reports every following task as changed. The canonical form already carries natural identities, and I align on them. Tasks align on `stableId`, and summaries, whose stable id is written as empty, fall back to `hierarchyPath`. Paths are unique per row because they are numbered per parent and per kind. Dependencies align on successor, predecessor and type name, so a lag change appears as a single `lagWorkDays` field. Calendar exceptions align on date plus origin, which keeps a custom holiday and an automatic holiday on the same day as separate items. Cost lines align on their `stableId`. Diagnostics have no field that could change on its own, so they align on all three fields, and they can only be added or removed. Any other array, such as `workDays`, has no key and is compared by position.

Keys could repeat within one side. Nothing stops a hand-built snapshot from holding duplicate ids, and one row can list the same bad predecessor token twice. If any key on either side is missing or repeats, the whole array falls back to positional comparison. A key collision across the two sides does no harm either: the two items are simply compared field by field, and every differing field is still reported. Key quality affects only how readable the output is, never whether it is complete.

Aligning by key hides one thing the hash does see, which is order. Exceptions, cost lines and dependencies are written in list order, and the comment on the cost loop already says that reordering changes the revision. Two items can match field for field and still sit in a different order. So after pairing, I compare the sequence of shared keys on each side. If the sequences differ, I add one `[order]` difference for the array with both key lists. For tasks, a move already shows up through `position` and `hierarchyPath`, and the order entry adds the list view.

With that in place I can state the property I care about. If the two canonical byte streams differ, the explanation is not empty. If keyed arrays have the same keys, the same shared order and no field differences, they are identical in content and order. Positional arrays and objects are covered recursively. Equal bytes give an empty list. The doc comment on the method says this, and a test should assert it in both directions.

Take an example. The rows before are A at position 0 and B at position 1, both depth 0 tasks with no dates, and the horizon is fixed. After a new task N with no dates is inserted at index 0, `Compute` gives a different hash and nothing more. With the new method, the list holds `tasks[stableId=N]` with Before null and After the task's JSON. `tasks[stableId=A].position` goes from 0 to 1, `tasks[stableId=A].hierarchyPath` from "t0" to "t1", and B moves in the same way from 1 to 2 and from "t1" to "t2". No order entry appears, because A still comes before B.

A second example: B lists A as predecessor with a lag of 2 and the lag is edited to 3. Today this gives only a new hash. The new method gives one entry, at `dependencies[B<-A:<type name>].lagWorkDays`, with values `2` and `3` as raw JSON numbers.

Edge cases follow from reusing the writer. A snapshot with a non-finite double makes the method throw the same `ArgumentException` from `WriteDouble` that `Compute` throws, which is consistent. Cashflow going from null to present gives one entry at `cashflow`, with `null` and the object's text. Both arguments are null-checked in the same style as `Compute`. The method stores nothing and disposes both documents.

Several comments become incomplete rather than wrong, and I update them. The file header now mentions the explanation. The `WriteCanonical` summary warns that the alignment keys depend on these property names, so renaming a key field must also be done in the key helper. The comments on the dependency, exception and cost loops state how those items are paired. The comment about the writer's using block moves with the serialisation into the new helper, because it still guards against hashing and parsing a partial buffer.

Tests should check three things. Comparing a snapshot with itself gives an empty list. Inserting a row gives keyed entries, not a cascade of positional ones. Reordering two custom holidays, which produces a different hash, yields exactly one `calendar.exceptions[order]` entry. A regression test should also show that `Compute` returns the same `Sha256` as before for a fixed snapshot.

@@ -6,7 +6,9 @@
  * They also fix the review horizon and the holiday exceptions inside it. Compute passes the
  * snapshot through WriteCanonical and its writer helpers in a fixed field order and returns the
  * SHA-256 of those bytes as lowercase hex. Nothing is stored between calls, so the same snapshot
- * always gives the same revision.
+ * always gives the same revision. Explain parses the same canonical bytes for two snapshots and
+ * lists every field that differs, aligning array items by their identities, so any change in
+ * revision can be traced to concrete fields.
  */
 using Bribenia.Models;
 using System;
@@ -29,6 +31,13 @@
     /// computed revision even when the plan is unchanged.
     /// </summary>
     public const int EngineContractVersion = 1;
+
+    /// <summary>
+    /// One canonical field that differs between two snapshots. Path follows the canonical JSON
+    /// property names; Before and After hold canonical JSON text, and null means the field or
+    /// array item is absent on that side.
+    /// </summary>
+    public sealed record RevisionDifference(string Path, string? Before, string? After);
 
     /// <summary>
     /// With no requested horizon, CaptureCore uses the span from the earliest to the latest modeled
@@ -238,14 +247,36 @@
     public static PlanningRevision Compute(PlanningReviewSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
+        var hash = SHA256.HashData(SerializeCanonical(snapshot));
+        // Lowercase hex of the 32-byte digest gives a 64-character revision string.
+        return new PlanningRevision(snapshot.ProjectId, snapshot.EngineContractVersion, Convert.ToHexString(hash).ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Lists every canonical field that differs between two snapshots. The comparison walks the
+    /// same bytes that Compute hashes, so snapshots with different revisions always yield at least
+    /// one difference and snapshots with equal canonical bytes yield none.
+    /// </summary>
+    public static IReadOnlyList<RevisionDifference> Explain(PlanningReviewSnapshot before, PlanningReviewSnapshot after)
+    {
+        ArgumentNullException.ThrowIfNull(before);
+        ArgumentNullException.ThrowIfNull(after);
+        using var beforeDocument = JsonDocument.Parse(new ReadOnlyMemory<byte>(SerializeCanonical(before)));
+        using var afterDocument = JsonDocument.Parse(new ReadOnlyMemory<byte>(SerializeCanonical(after)));
+        var differences = new List<RevisionDifference>();
+        CompareElements("", beforeDocument.RootElement, afterDocument.RootElement, differences);
+        return differences;
+    }
+
+    /// <summary>Produces the exact bytes that are hashed into a revision.</summary>
+    private static byte[] SerializeCanonical(PlanningReviewSnapshot snapshot)
+    {
         // The writer sits in its own using block so it is disposed, and so flushed, before the
         // stream bytes are read. Reading while it is still open could hash a partial buffer.
         using var memory = new MemoryStream();
         using (var json = new Utf8JsonWriter(memory, new JsonWriterOptions { Indented = false }))
             WriteCanonical(json, snapshot);
-        var hash = SHA256.HashData(memory.ToArray());
-        // Lowercase hex of the 32-byte digest gives a 64-character revision string.
-        return new PlanningRevision(snapshot.ProjectId, snapshot.EngineContractVersion, Convert.ToHexString(hash).ToLowerInvariant());
+        return memory.ToArray();
     }
 
     /// <summary>Builds an outline path for every row from its depth and per-parent ordinal.</summary>
@@ -287,7 +318,8 @@
 
     /// <summary>
     /// Property order and names here are part of the hash. Reordering, renaming or adding a field
-    /// changes every revision.
+    /// changes every revision. Explain walks this same output and pairs array items through
+    /// AlignmentKey, which reads these property names, so renaming a key field must be mirrored there.
     /// </summary>
     private static void WriteCanonical(Utf8JsonWriter json, PlanningReviewSnapshot snapshot)
     {
@@ -300,6 +332,8 @@
         foreach (var task in snapshot.Tasks) WriteTask(json, task);
         json.WriteEndArray();
 
+        // Explain pairs dependency objects by successor, predecessor and type, so a lag change
+        // is reported as a single field.
         json.WriteStartArray("dependencies");
         foreach (var link in snapshot.Dependencies)
         {
@@ -343,7 +377,8 @@
         json.WriteString("autoHolidayPolicy", calendar.AutoHolidayPolicy.ToString());
         json.WriteStartArray("exceptions");
         // Exceptions keep their build order: custom holidays first, then automatic holidays year
-        // by year.
+        // by year. Explain pairs them by date and origin, so a custom and an automatic holiday on
+        // the same day remain separate items.
         foreach (var exception in calendar.Exceptions)
         {
             json.WriteStartObject();
@@ -412,7 +447,7 @@
         json.WriteEndObject();
         json.WriteStartArray("costs");
         // Cost lines are written in the order the cashflow lists them, so reordering them changes
-        // the revision.
+        // the revision; Explain reports that as a single order difference on the costs array.
         foreach (var cost in cashflow.Costs)
         {
             json.WriteStartObject();
@@ -452,4 +487,136 @@
         // string contains no quote or backslash. For example, 0.1 is written as "0.1".
         json.WriteRawValue($"\"{value.ToString("R", CultureInfo.InvariantCulture)}\"", skipInputValidation: true);
     }
+
+    private static void CompareElements(string path, JsonElement before, JsonElement after, List<RevisionDifference> differences)
+    {
+        if (before.ValueKind == JsonValueKind.Object && after.ValueKind == JsonValueKind.Object)
+        {
+            CompareObjects(path, before, after, differences);
+            return;
+        }
+        if (before.ValueKind == JsonValueKind.Array && after.ValueKind == JsonValueKind.Array)
+        {
+            CompareArrays(path, before, after, differences);
+            return;
+        }
+        // Scalars, and a null against an object such as a removed cashflow, are compared by their
+        // canonical text, which is exactly what the hash sees.
+        var beforeText = before.GetRawText();
+        var afterText = after.GetRawText();
+        if (!string.Equals(beforeText, afterText, StringComparison.Ordinal))
+            differences.Add(new RevisionDifference(path, beforeText, afterText));
+    }
+
+    private static void CompareObjects(string path, JsonElement before, JsonElement after, List<RevisionDifference> differences)
+    {
+        // Both sides come from WriteCanonical, so they normally carry the same properties in the
+        // same order. Properties present on one side only are still reported.
+        foreach (var property in before.EnumerateObject())
+        {
+            var propertyPath = ChildPath(path, property.Name);
+            if (after.TryGetProperty(property.Name, out var afterValue))
+                CompareElements(propertyPath, property.Value, afterValue, differences);
+            else
+                differences.Add(new RevisionDifference(propertyPath, property.Value.GetRawText(), null));
+        }
+        foreach (var property in after.EnumerateObject())
+        {
+            if (!before.TryGetProperty(property.Name, out _))
+                differences.Add(new RevisionDifference(ChildPath(path, property.Name), null, property.Value.GetRawText()));
+        }
+    }
+
+    private static void CompareArrays(string path, JsonElement before, JsonElement after, List<RevisionDifference> differences)
+    {
+        var beforeItems = before.EnumerateArray().ToArray();
+        var afterItems = after.EnumerateArray().ToArray();
+        // Arrays without an identity, or with a missing or repeated key on either side, fall back
+        // to positional comparison, which is noisier but still reports every hashed difference.
+        if (!TryGetUniqueKeys(path, beforeItems, out var beforeKeys) || !TryGetUniqueKeys(path, afterItems, out var afterKeys))
+        {
+            ComparePositionally(path, beforeItems, afterItems, differences);
+            return;
+        }
+
+        var afterIndexByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var index = 0; index < afterKeys.Length; index++) afterIndexByKey[afterKeys[index]] = index;
+        var beforeKeySet = new HashSet<string>(beforeKeys, StringComparer.Ordinal);
+        for (var index = 0; index < beforeItems.Length; index++)
+        {
+            var itemPath = $"{path}[{beforeKeys[index]}]";
+            if (afterIndexByKey.TryGetValue(beforeKeys[index], out var afterIndex))
+                CompareElements(itemPath, beforeItems[index], afterItems[afterIndex], differences);
+            else
+                differences.Add(new RevisionDifference(itemPath, beforeItems[index].GetRawText(), null));
+        }
+        for (var index = 0; index < afterItems.Length; index++)
+        {
+            if (!beforeKeySet.Contains(afterKeys[index]))
+                differences.Add(new RevisionDifference($"{path}[{afterKeys[index]}]", null, afterItems[index].GetRawText()));
+        }
+
+        // Array order is hashed as well. Items present on both sides can match field for field and
+        // still sit in a different order, which is reported once for the whole array.
+        var beforeOrder = beforeKeys.Where(afterIndexByKey.ContainsKey).ToArray();
+        var afterOrder = afterKeys.Where(beforeKeySet.Contains).ToArray();
+        if (!beforeOrder.SequenceEqual(afterOrder, StringComparer.Ordinal))
+            differences.Add(new RevisionDifference(path + "[order]", string.Join("; ", beforeOrder), string.Join("; ", afterOrder)));
+    }
+
+    private static void ComparePositionally(string path, JsonElement[] beforeItems, JsonElement[] afterItems, List<RevisionDifference> differences)
+    {
+        var count = Math.Max(beforeItems.Length, afterItems.Length);
+        for (var index = 0; index < count; index++)
+        {
+            var itemPath = $"{path}[{index.ToString(CultureInfo.InvariantCulture)}]";
+            if (index >= afterItems.Length)
+                differences.Add(new RevisionDifference(itemPath, beforeItems[index].GetRawText(), null));
+            else if (index >= beforeItems.Length)
+                differences.Add(new RevisionDifference(itemPath, null, afterItems[index].GetRawText()));
+            else
+                CompareElements(itemPath, beforeItems[index], afterItems[index], differences);
+        }
+    }
+
+    private static bool TryGetUniqueKeys(string path, JsonElement[] items, out string[] keys)
+    {
+        keys = new string[items.Length];
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < items.Length; index++)
+        {
+            var key = AlignmentKey(path, items[index]);
+            if (key is null || !seen.Add(key)) return false;
+            keys[index] = key;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Identity used to pair array items across two snapshots. A poor key only makes the output
+    /// less readable; a colliding key still leads to a field-by-field comparison.
+    /// </summary>
+    private static string? AlignmentKey(string path, JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object) return null;
+        return path switch
+        {
+            // Summary rows are written with an empty stable id, so they pair by outline path.
+            "tasks" => KeyField(item, "stableId") is { Length: > 0 } stableId
+                ? "stableId=" + stableId
+                : "hierarchyPath=" + KeyField(item, "hierarchyPath"),
+            "dependencies" => $"{KeyField(item, "successorId")}<-{KeyField(item, "predecessorId")}:{KeyField(item, "type")}",
+            "diagnostics" => $"{KeyField(item, "kind")}:{KeyField(item, "taskStableId")}:{KeyField(item, "token")}",
+            "calendar.exceptions" => $"{KeyField(item, "date")}:{KeyField(item, "origin")}",
+            "cashflow.costs" => "stableId=" + KeyField(item, "stableId"),
+            _ => null
+        };
+    }
+
+    private static string KeyField(JsonElement item, string name) =>
+        !item.TryGetProperty(name, out var value) ? ""
+        : value.ValueKind == JsonValueKind.String ? value.GetString() ?? ""
+        : value.GetRawText();
+
+    private static string ChildPath(string path, string name) => path.Length == 0 ? name : path + "." + name;
 }
